The list of touchscreen button interfaces can only be given one new item per call, either with a generated name or with a name from the caller. Code that sets up a button with several interfaces has to write its own loop and collect the results itself.

Please let the list add several new interfaces in one call, either by count with generated names or from a sequence of names used as given. The call should return the new items in the order they were added. A negative count should be rejected before anything is added. Single additions must keep working as they do today.

Today the list offers two ways to add a new interface. AddNew() asks GetNextObjectName(3) for a name, passes it with OwnerOfTheList to TouchscreenButtonUserInterface.Create, adds the result to the list and returns it. AddNew(string name) does the same with the name it is given. Both handle exactly one item, so a caller that needs four interfaces has to loop and keep its own collection of the returned objects. That is the gap I want to close: nothing is broken, but building up a set is work that belongs to the list.

I add two AddNewRange overloads, one taking an int count and one taking an IEnumerable<string> of names. They mirror the two AddNew overloads, so the choice between generated and supplied names stays familiar. I use a separate method name instead of further AddNew overloads because the return type differs: a range returns an IList<TouchscreenButtonUserInterface>, while AddNew returns one object. It also leaves overload resolution for existing AddNew calls untouched, including a call that passes a null literal.

The order of steps inside the loop matters. GetNextObjectName probably works out the next name from the items already in the list. If I generated all the names first and created the items afterwards, every call could return the same name. So each pass generates one name, creates one item and adds it before the next name is requested. This is the sequence a caller gets today from calling AddNew() repeatedly, and I want the count overload to match it exactly.

With four entry points, the pair of Create followed by Add would exist four times. I move it into one private method, AddNewWithName, and let both AddNew overloads and both ranges use it. For AddNew() the order of evaluation stays the same: the name is generated first, then OwnerOfTheList is read, then Create runs, then Add. For AddNew(string name) the supplied name still reaches Create unchanged. The obvious alternative is to have the ranges call the public AddNew overloads, but those are overrides that a subclass could override again, and I prefer the bulk path to depend on one small private step.

Creating items in bulk without going through Create once per item is not an option. The header comment says that Create assigns a component number and updates the screen's button count, so skipping it or batching it would leave those values wrong. Each new interface therefore gets its own Create call and its own Add call, and whatever those two do for a single item they do for every item in a range. I extend the header comment so that it covers the new overloads too.

Take a caller that wants three interfaces with generated names. Under the present code it calls AddNew() three times and stores three results. Under the new code AddNewRange(3) makes the same three rounds of name, Create and Add, and returns a list of three objects in that order. For the names "Up" and "Down", the caller now writes AddNew("Up") and then AddNew("Down"); AddNewRange with those two names gives the same two items, "Up" first. AddNewRange(0) and an empty sequence add nothing and return an empty list.

A negative count is a mistake by the caller. A plain loop would silently do nothing for -1, so I throw ArgumentOutOfRangeException for the count parameter before the loop starts. For the names overload I copy the sequence into a List<string> before adding anything. A caller may pass a lazy query that reads this very list, and enumerating it while items are being added could fail or pick up the new items. The copy also means that a null sequence, or one that throws partway through, fails before any interface has been created.

Two limits remain. Duplicate names in the sequence are accepted, because AddNew(string name) makes no uniqueness check either and the range should not be stricter than the single call. There is also no rollback: if Create throws on the third item, the first two stay in the list, just as they would after separate AddNew calls.

The single additions that DynamicKeypadButton makes through AddNew() and AddNew(name) keep compiling and get what they get now. It holds this list in a private member, so it will need a forwarding method of its own before code outside it can use the ranges. Tests should pin down that AddNewRange(3) returns three items with the same names as three AddNew() calls on an equal list, that supplied names keep their order, that -1 throws and leaves the list unchanged, and that a sequence computed from the list itself adds only the names it held at the start.

@@ -2,10 +2,13 @@
  * Holds the touchscreen button interfaces owned by one DynamicKeypadButton. Fetch re-resolves the
  * owner and loads its rows through
  * TouchscreenButtonUserInterface.CreateNewIfNotInCacheElseReturnCachedVersion, so cached instances
- * are reused. The AddNew overloads go through TouchscreenButtonUserInterface.Create, which assigns
- * a component number and updates the screen's button count. DefaultItemBaseName is taken from a
+ * are reused. The AddNew and AddNewRange overloads go through
+ * TouchscreenButtonUserInterface.Create once per new item, which assigns a component number and
+ * updates the screen's button count. DefaultItemBaseName is taken from a
  * localized string.
  */
+using System;
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.CachingFramework;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
@@ -64,17 +67,53 @@
         public override TouchscreenButtonUserInterface AddNew()
         {
             // Uses the name produced by GetNextObjectName(3).
-            var touchscreenButtonUserInterface =
-                TouchscreenButtonUserInterface.Create(GetNextObjectName(3), OwnerOfTheList);
-            Add(touchscreenButtonUserInterface);
+            return AddNewWithName(GetNextObjectName(3));
+        }
 
-            return touchscreenButtonUserInterface;
+        /// <summary>
+        /// Adds count interfaces with generated names and returns them in the order they were added.
+        /// </summary>
+        public IList<TouchscreenButtonUserInterface> AddNewRange(int count)
+        {
+            if (count < 0)
+            {
+                throw new ArgumentOutOfRangeException("count");
+            }
+
+            var addedInterfaces = new List<TouchscreenButtonUserInterface>();
+            for (var i = 0; i < count; i++)
+            {
+                // Each interface is in the list before the next name is generated.
+                addedInterfaces.Add(AddNewWithName(GetNextObjectName(3)));
+            }
+
+            return addedInterfaces;
         }
 
         public override TouchscreenButtonUserInterface AddNew(string name)
         {
             // The name supplied by the caller is used as given, and no uniqueness check is made
             // here.
+            return AddNewWithName(name);
+        }
+
+        /// <summary>
+        /// Adds one interface per name, used as given, and returns them in the order of the names.
+        /// </summary>
+        public IList<TouchscreenButtonUserInterface> AddNewRange(IEnumerable<string> names)
+        {
+            var addedInterfaces = new List<TouchscreenButtonUserInterface>();
+            // The names are copied first, because the sequence may itself read this list.
+            foreach (var name in new List<string>(names))
+            {
+                addedInterfaces.Add(AddNewWithName(name));
+            }
+
+            return addedInterfaces;
+        }
+
+        private TouchscreenButtonUserInterface AddNewWithName(string name)
+        {
             var touchscreenButtonUserInterface = TouchscreenButtonUserInterface.Create(name, OwnerOfTheList);
             Add(touchscreenButtonUserInterface);
 
